When the category mapping page opens for a batch of downloaded products, it lists every locally stored Taobao category together with the ones those products bring in. A shop with many saved categories has to hunt for the few that matter to the current batch before downloading.

Let whoever opens the page ask for a shorter list by passing a page parameter named onlyPagerClass. When it is true and a pager id is given, show only the categories that the products in play belong to. Without the parameter, or without a pager id, the page must list what it lists today.

GetTaobaoClass builds the list that ends up in Context["catList"]. When this["pagerId"] is set, it fetches the products through GetTaobaoPtype and hands them, along with helper.GetTaobaoClassList(), to BuildTaobaoClass. That method adds rows to localClass and returns localClass itself, so the result is always the whole local list plus whatever is new. Nothing lets the opener say that only the current products matter.

Take local categories 50010, 50020 and 50030, and two products with cids 50020 and 50099, where 50099 is named and not yet known locally. At present the page gets four rows: the three local ones and a new one for 50099. The person mapping categories needs two of them. With onlyPagerClass passed as true, the list becomes 50020 and 50099. With it absent or false, the same four rows come back in the same order.

I want this to be opt-in. Narrowing the list whenever a pager id is present would be simpler, but it would change what existing openers get, and some people probably use this page to review their whole mapping while they download. A page parameter fits how the page already receives its settings, and I parse it with bool.Parse on the string value, so a value that is not a boolean fails loudly when the page opens. The flag then goes into GetTaobaoClass as an argument, because it is needed only for that one call and has no reason to live in page state.

The parameter only makes sense when there are products to compare against. With no pager id, GetTaobaoClass merges an empty product list, and filtering against that would leave a blank page. So I read the parameter only when this["pagerId"] is not null, and I do the filtering only inside the branch that has downLoadClass. An opener that passes onlyPagerClass as true without a pager id still gets the full local list.

I considered filtering the local list first and merging afterwards, or having BuildTaobaoClass collect matches as it goes. Both mix the new rule into the merge. Filtering the merged result keeps the merge as it is and covers both kinds of row at once: a saved category used by a product stays, and a row just added for a product stays too, each with all its fields because the same row objects are passed on. Order is preserved, since I walk the merged list from start to end. It also means a category that the merge does not add is not invented by the filter.

The type of the category id needs care. The merged list probably holds numeric taobao_cid values on saved rows and text on freshly added ones, so comparing raw objects could drop one kind or the other. I therefore compare as long on both sides: product cids go into a HashSet<long>, and each row's taobao_cid is converted to text and parsed. For a saved row I use TryParse, so a row with no usable id is simply left out of the short list, as no product can belong to it.

GetTaobaoPtype still decides which products count. Depending on the download type that may be only the ticked ones, so the short list should follow the same selection. If that yields no products, the short list is empty, which is the honest answer to the request. One thing still has to be checked: that saving the configuration from a shorter list leaves the stored mapping of the unlisted categories alone. Openers that do not pass the parameter are not exposed to that question.

Tests should pin down the example above with the parameter true, false and absent, and check that the order matches the full list. They should also cover a saved category and a new one both surviving the filter, two products sharing one cid, and the parameter being true with no pager id, which must give the full local list. The summary at the top of the class describes how the list is built, so it has to mention the new parameter as well.

@@ -3,7 +3,8 @@
  * category is first mapped to local settings. Initialize reads the run and page parameters into
  * Context and, when a pager id is passed, records it in this["pagerId"] and the download type in
  * this["isSelected"]. GetTaobaoClass then uses those values to merge categories from the cached
- * product pager into the local category list for the page. The web methods expose the cached
+ * product pager into the local category list for the page; when the onlyPagerClass page parameter
+ * is true, only the categories those products belong to are kept. The web methods expose the cached
  * products, category properties, config saving and the actual download, which saves the category
  * mapping before running the product download in a transaction.
  */
@@ -85,16 +86,25 @@
                 Context["isPtypeDownLoad"] = false;
             }
 
+            // The optional onlyPagerClass parameter limits the list to the categories of the pager's
+            // products. Without a pager id there is nothing to compare with, so it is ignored.
+            bool onlyPagerClass = false;
+            if (this["pagerId"] != null && pageParams.Keys.Contains("onlyPagerClass"))
+            {
+                onlyPagerClass = bool.Parse(pageParams["onlyPagerClass"].ToString());
+            }
+
             // Runs last because GetTaobaoClass depends on this["pagerId"] and this["isSelected"]
             // being set above.
-            IHashObjectList catList = GetTaobaoClass();
+            IHashObjectList catList = GetTaobaoClass(onlyPagerClass);
             Context["catList"] = catList;
         }
         /// <summary>
         /// 获取淘宝卖家类目
         /// </summary>
-        /// <returns></returns>
-        private IHashObjectList GetTaobaoClass()
+        /// <param name="onlyPagerClass">是否只返回下载商品所属的分类</param>
+        /// <returns></returns>
+        private IHashObjectList GetTaobaoClass(bool onlyPagerClass)
         {
             IHashObjectList outData = new HashObjectList();
             TaobaoPtypeClassAndPropHelper helper = new TaobaoPtypeClassAndPropHelper(DbHelper);
@@ -104,6 +114,8 @@
             {
                 IHashObjectList downLoadClass = GetTaobaoPtype(this["pagerId"].ToString());
                 outData = BuildTaobaoClass(helper.GetTaobaoClassList(), downLoadClass);
+                if (onlyPagerClass)
+                    outData = FilterTaobaoClass(outData, downLoadClass);
             }
             else
                 outData = BuildTaobaoClass(helper.GetTaobaoClassList(), new HashObjectList());
@@ -260,5 +272,29 @@
             }
             return localClass;
         }
+        /// <summary>
+        /// 只保留下载商品所属的分类
+        /// </summary>
+        /// <param name="taobaoClass"></param>
+        /// <param name="downLoadClass"></param>
+        /// <returns></returns>
+        private IHashObjectList FilterTaobaoClass(IHashObjectList taobaoClass, IHashObjectList downLoadClass)
+        {
+            HashSet<long> cids = new HashSet<long>();
+            foreach (HashObject d in downLoadClass)
+            {
+                cids.Add(long.Parse(d["cid"].ToString()));
+            }
+            IHashObjectList retData = new HashObjectList();
+            // Saved rows and newly merged rows may hold taobao_cid as different types, so both
+            // are compared as long. A row without a numeric taobao_cid matches no product.
+            foreach (HashObject dr in taobaoClass)
+            {
+                long cid;
+                if (long.TryParse(Convert.ToString(dr["taobao_cid"]), out cid) && cids.Contains(cid))
+                    retData.Add(dr);
+            }
+            return retData;
+        }
     }
 }
